The production order source registers nine entries, and each one states a query's name and its SQL text as two unrelated strings. Nothing ties them together, so a link that carries one query's name and another's text compiles and registers without complaint. A link can also start from a query that no earlier entry introduces.

Make the constructor pair every name with its own text automatically. Constructing the source should fail with a clear message when a link names an unknown query or starts from one not yet registered. The nine entries, their order and the public members must stay as they are.

The constructor does two jobs. It loads nine query texts into nine local strings, each named after its resource, and then it builds nine entries and appends them to SourcesList. Every entry spells out the query name as a literal and the text as a variable, side by side. One entry is standalone and eight are links, so the pairing of name and text is written by hand seventeen times, and Document alone accounts for six of those.

The weakness is that the pairing is only a convention. Both halves are plain strings, so the compiler accepts any combination. Suppose someone copies the line for the warehouse link to add another row lookup and leaves the wrong variable in place. The entry still builds, still lands in the list, and simply carries SQL that does not belong to the name it advertises. The person who finds out is whoever uses the wrong data later, not the person who wrote the line.

A concrete case makes it plain. An entry written as "Row", Document, "ItemCode", "RowItems", RowItems, "ItemCode" is accepted today: it is called Row, yet it holds the text of Document. With the links expressed by name only, the same link is AddLink("Row", "ItemCode", "RowItems", "ItemCode"). There is no place left to put the wrong text, because the text is looked up from the name.

The second gap is structural. The entries describe a small tree: Document is the root, the item, sales order, business partner, bill of materials and Row hang off it, and three lookups hang off Row. Nothing in the present lines enforces that shape. A link whose parent is misspelled, or whose parent is linked only further down, is appended like any other. Since the tree is the whole point of this constructor, I want it to hold the rule itself.

My approach is to keep the texts in a private dictionary keyed by query name and to express registration through small private methods: one loads a text under its name, one adds a standalone query, and one adds a link from parent and child names with their fields. The link method resolves both texts itself. The nine local strings and the reused q variable then have no purpose and go away.

I consider the lighter alternative of keeping the locals and only adding a check after the list is built. It would have to compare each entry's text with the expected one, which needs the same mapping from name to text anyway, and it would leave the repeated arguments in place. Building entries correctly in the first place is simpler than auditing them afterwards.

Another option is to describe the links in a static table and loop over it. That removes a little more repetition, but it separates the existing comments about OriginAbs, the doubly linked ItemCode and VisOrder from readable statements and turns them into notes on array rows. One call per link keeps those comments where they are and still reads in the order of registration.

For the parent rule I keep a private list of the names registered so far. I could search SourcesList through the entries' own QueryName and QueryName2 instead, but that ties the check to how the entry type stores its names, and SourcesList is a public field. A separate list of the names this constructor has passed in answers exactly the question I am asking. Nine entries make a linear search perfectly adequate.

The two failures get different exceptions. A name with no loaded text is a bad argument, so it raises ArgumentException and quotes the name. A parent that has not been registered is a matter of order, so it raises InvalidOperationException and quotes both parent and child. The parent check runs first, and a misspelled parent is caught there, because a name can only become registered after its text has been found.

Two inputs show the difference. If the child of the warehouse link is typed as "RowItemWareHouse" in the name literal, the present code registers the entry under that name with the correct text, and nothing objects. Under the new lines the lookup finds no such name and construction stops with a message containing 'RowItemWareHouse'. If the RowItems link stands above the one that introduces Row, the present code appends it, while the new code reports that 'RowItems' cannot be linked from 'Row'.

The correct registration has to give the same result as before. Texts are loaded in the same sequence, from Document to RowItemsWareHouse, through the same Helper.GetRessource call and with the same path. Each entry still goes through the same three-argument or six-argument constructor with the same values, and the standalone Document entry still receives an empty string as its third argument. The order of entries does not move either.

One edge deserves care: what happens if the helper hands back null for a text. I do not change that. The dictionary stores a null value without objection, the lookup reports the name as loaded, and the entry receives null just as it would from a local variable. Whether the helper ever does so still has to be checked, but it is a separate question from pairing names with texts. Loading the same name twice does fail, because the dictionary's Add rejects a duplicate key, and that suits me.

As for callers, the program creates this source with a parameterless constructor and hands it straight to the semantic manager. That call keeps compiling, since the signature does not change and all the new members are private. The new exceptions can only come from a mistake in this constructor's own calls, and none of the nine present links triggers them. Throwing from the constructor puts the failure where the mistaken line is, before the manager ever receives a half-correct source.

A test should pin the nine entries: names, link fields and order, with the text of each side equal to the resource of the same name. Checking that every entry named Document carries one identical text covers the pairing directly. The two failure paths sit behind private methods, so exercising them takes reflection or a deliberate temporary mistake. The using for System comes along because of the exception types, and the description at the top of the file should say that links refer to queries by name.

@@ -1,11 +1,14 @@
 /*
  * Registers the SQL queries for production orders as SqlSourceParam entries and exposes them
  * through ISqlDataSource. The constructor picks the resource path by database type and loads nine
- * query texts. It adds a standalone Document entry, then links Document to its item, sales order,
+ * query texts, each kept under its query name. Entries refer to queries by that name only, and a
+ * link must start from a query that is already registered.
+ * The constructor adds a standalone Document entry, then links Document to its item, sales order,
  * business partner and bill of materials, and to a Row query with three row-level lookups.
  * GetValidParameters derives parameters from validFormTypes and the list on first use and caches
  * them. AddSource, GetSources and SetSources read or replace that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +28,12 @@
 
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
 
+        // Query texts by query name. Only used while the constructor builds SourcesList.
+        private readonly Dictionary<string, string> queryTexts = new Dictionary<string, string>();
+
+        // Names of the queries that already appear in an entry, so that links can start from them.
+        private readonly List<string> registeredQueries = new List<string>();
+
         public UserPermission UserPermission
         {
             get
@@ -43,49 +52,37 @@
             if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
                 resPath += ".hana";
 
-            string Document = Helper.GetRessource(resPath, "Document");
-            string BusinessPartner = Helper.GetRessource(resPath, "BusinessPartner");
-            string DocumentBillOfMaterials = Helper.GetRessource(resPath, "DocumentBillOfMaterials");
-            string DocumentItem = Helper.GetRessource(resPath, "DocumentItem");
-            string DocumentSalesOrder = Helper.GetRessource(resPath, "DocumentSalesOrder");
-            string Row = Helper.GetRessource(resPath, "Row");
-            string RowItems = Helper.GetRessource(resPath, "RowItems");
-            string RowItemsBillOfMaterials = Helper.GetRessource(resPath, "RowItemsBillOfMaterials");
-            string RowItemsWareHouse = Helper.GetRessource(resPath, "RowItemsWareHouse");
+            this.LoadQuery(resPath, "Document");
+            this.LoadQuery(resPath, "BusinessPartner");
+            this.LoadQuery(resPath, "DocumentBillOfMaterials");
+            this.LoadQuery(resPath, "DocumentItem");
+            this.LoadQuery(resPath, "DocumentSalesOrder");
+            this.LoadQuery(resPath, "Row");
+            this.LoadQuery(resPath, "RowItems");
+            this.LoadQuery(resPath, "RowItemsBillOfMaterials");
+            this.LoadQuery(resPath, "RowItemsWareHouse");
                        
-            SqlSourceParam q;
+            this.AddQuery("Document");
 
-
-            q = new SqlSourceParam("Document", Document, "");
-            this.SourcesList.Add(q);
-
-            q = new SqlSourceParam("Document", Document, "ItemCode", "DocumentItem", DocumentItem, "ItemCode");
-            this.SourcesList.Add(q);
+            this.AddLink("Document", "ItemCode", "DocumentItem", "ItemCode");
 
             // The order's OriginAbs pairs with DocEntry of DocumentSalesOrder.
-            q = new SqlSourceParam("Document", Document, "OriginAbs", "DocumentSalesOrder", DocumentSalesOrder, "DocEntry");
-            this.SourcesList.Add(q);
+            this.AddLink("Document", "OriginAbs", "DocumentSalesOrder", "DocEntry");
 
-            q = new SqlSourceParam("Document", Document, "CardCode", "BusinessPartner", BusinessPartner, "CardCode");
-            this.SourcesList.Add(q);
+            this.AddLink("Document", "CardCode", "BusinessPartner", "CardCode");
 
             // The order's ItemCode is linked twice: to DocumentItem.ItemCode and to
             // DocumentBillOfMaterials.Code.
-            q = new SqlSourceParam("Document", Document, "ItemCode", "DocumentBillOfMaterials", DocumentBillOfMaterials, "Code");
-            this.SourcesList.Add(q);
+            this.AddLink("Document", "ItemCode", "DocumentBillOfMaterials", "Code");
 
-            q = new SqlSourceParam("Document", Document, "DocEntry", "Row", Row, "DocEntry");
-            this.SourcesList.Add(q);            
+            this.AddLink("Document", "DocEntry", "Row", "DocEntry");
 
-            q = new SqlSourceParam("Row", Row, "ItemCode", "RowItems", RowItems, "ItemCode");
-            this.SourcesList.Add(q);
+            this.AddLink("Row", "ItemCode", "RowItems", "ItemCode");
 
-            q = new SqlSourceParam("Row", Row, "WHSCode", "RowItemsWareHouse", RowItemsWareHouse, "WHSCode");
-            this.SourcesList.Add(q);
+            this.AddLink("Row", "WHSCode", "RowItemsWareHouse", "WHSCode");
 
             // Row's VisOrder, not its ItemCode, pairs with ChildNum of RowItemsBillOfMaterials.
-            q = new SqlSourceParam("Row", Row, "VisOrder", "RowItemsBillOfMaterials", RowItemsBillOfMaterials, "ChildNum");
-            this.SourcesList.Add(q);
+            this.AddLink("Row", "VisOrder", "RowItemsBillOfMaterials", "ChildNum");
 
         }
         
@@ -100,6 +97,47 @@
                 sources.Add(new SqlSourceParam(p.QueryName, p.QueryString,
                     p.LinkFld, p.QueryName2, p.QueryString2, p.LinkFld2, p.myFormType, p.myFormDesc));
             }
+        }
+
+        /// <summary>
+        /// Loads the query text stored under the given name. Each name can be loaded only once.
+        /// </summary>
+        private void LoadQuery(string resPath, string name)
+        {
+            this.queryTexts.Add(name, Helper.GetRessource(resPath, name));
+        }
+
+        private string GetQueryText(string name)
+        {
+            string text;
+            if (!this.queryTexts.TryGetValue(name, out text))
+                throw new ArgumentException("No production order query is loaded under the name '" + name + "'.", "name");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Registers a standalone query.
+        /// </summary>
+        private void AddQuery(string name)
+        {
+            this.SourcesList.Add(new SqlSourceParam(name, this.GetQueryText(name), ""));
+            this.registeredQueries.Add(name);
+        }
+
+        /// <summary>
+        /// Registers a link from parent.parentField to child.childField. The parent must already
+        /// be registered, either standalone or as the child of an earlier link.
+        /// </summary>
+        private void AddLink(string parent, string parentField, string child, string childField)
+        {
+            if (!this.registeredQueries.Contains(parent))
+                throw new InvalidOperationException("Cannot link '" + child + "' from '" + parent
+                    + "': the production order query '" + parent + "' is not registered yet.");
+
+            this.SourcesList.Add(new SqlSourceParam(parent, this.GetQueryText(parent), parentField,
+                child, this.GetQueryText(child), childField));
+            this.registeredQueries.Add(child);
         }
 
         public string Category
